A table design line can only give the base grid line for its own line number. A caller that needs several adjacent lines has to make one line object per number and ask each in turn. Each of those calls fetches the matrix again, so if the matrix is replaced in between, the result mixes lines from two states without any sign of it.

Let a line return the base grid lines of a consecutive run starting at itself, given either a length or the last line of the run. All of them must come from the same matrix. Reject negative lengths, a last line on another axis, and one that precedes the start. Single-line lookup must keep working as it does.

A line today answers one question. getLine walks from the manager to the engine to the engine's matrix, and calls getTdLine with the axis, the line number and whatever matrixRetriever.getMatrix() returns at that moment. getBaseLine then takes the base grid line from the result. Nothing is kept between calls, and the comments in the class say that this is on purpose. For a single line that is right, because the answer is always current.

The trouble starts with several adjacent lines. Nothing here takes a length or an end, so a caller that wants three lines needs three line objects and three calls to getBaseLine. Every call asks the retriever and the engine afresh. If either one hands out a different matrix between the first and the second call, the caller holds a run whose parts belong to different states, and nothing in the returned values tells it so. The caller cannot repair this from outside, since getLine is private and getBaseLine takes no matrix.

Take a line with number 4 and a caller that wants lines 4, 5 and 6. Suppose the retriever returns matrix A on its first call and matrix B afterwards. Under the present code the first getBaseLine resolves line 4 against A, and the objects for 5 and 6 resolve theirs against B. With the new getBaseLines(3), the retriever is asked once, gets A, and getTdLine runs for 4, 5 and 6 with A each time. The engine's matrix is likewise fetched once and used for all three.

One way out would be to store the matrix in the line object. I reject that, because it would make getBaseLine stale for anyone who holds a line over a longer time, and fresh resolution is exactly what the class promises. The matrix should live for one request and no longer. So I put the walk into a private method, getLines, which holds both matrices in local variables while it loops. getLine becomes a run of length one, which leaves a single place that knows how a line is resolved. The order of the calls stays the same: engine matrix, axis, line number, retriever matrix, then getTdLine. A single lookup therefore still makes the same calls and gives the same line, at the cost of a one-element array.

I want two public ways in. getBaseLines takes a count, for callers that know how long the run is. getBaseLinesTo takes the last line, for callers that already hold both ends, and it counts that line in. With this line at 4 and the last line at 6 the distance is 2, so it asks for 3 lines. With the same line at both ends the distance is 0 and the array has one element. Leaving the subtraction to callers would invite off-by-one mistakes over whether the end is included.

Bad input needs a clear answer. A count of -1 would otherwise fail on the array allocation with an error that says little, so I throw IllegalArgumentException with the text "lineCount must not be negative: -1". A count of 0 is a legitimate empty run and gives an empty array. In getBaseLinesTo, a last line on another axis has no meaningful distance and is refused. A last line at 3 with this line at 4 is refused too. Without that check the distance of -1 would turn into a count of 0 and come back as an empty array, which hides the mistake. I compare the axes with object.Equals, which works whether TdAxis compares by value or by identity.

I do not check the far end of the run. How getTdLine treats a number outside the matrix is decided elsewhere and still has to be checked; a run that goes too far probably fails just as a single line with that number does. In getBaseLinesTo the last line supplies only its axis and number, and the matrix always comes from the starting line's own retriever. I state that in a comment, because two lines could have been built with different retrievers.

The constructor keeps its signature, so the table design matrix that builds these lines from a manager, base matrix, axis and number is unaffected. That matrix also hands lines out typed as TableDesignLine, so its callers can reach the new methods directly. I leave the table design interfaces alone, since extending them would oblige every other implementer. The class summary and the constructor comment need small corrections so that they describe where the retriever is now asked.

A test should use a retriever that counts its calls and returns a different matrix each time. It should pin that a run of three asks once and passes the same matrix with numbers 4, 5 and 6, in that order, and that two successive getBaseLine calls still ask twice. Beyond that it should cover the empty run, the negative count, the run that starts and ends on one line, the reversed pair and the pair on different axes.

@@ -2,7 +2,9 @@
  * Represents one line of a table design along an axis and resolves it to the matching grid line on
  * demand. The constructor passes the manager, axis and line number to the base class and keeps the
  * matrix retriever. getLine combines all four on each call to fetch the current TdMxGridLine from
- * the engine's matrix, and getBaseLine exposes that line's base grid line. The explicit interface
+ * the engine's matrix, and getBaseLine exposes that line's base grid line. getBaseLines and
+ * getBaseLinesTo expose the base grid lines of a whole run that starts at this line, all taken from
+ * one reading of the engine's matrix and of the retriever's matrix. The explicit interface
  * members send calls made through the table design interfaces to the class's own members of the
  * same name.
  */
@@ -21,7 +23,7 @@
         [LineNumberTable(new byte[] { 159, 157, 108, 103 })]
         public TableDesignLine(dramevel.ip.bi.bicsmodules.tabledesign.api.manager.TableDesignManager tableDesignManager, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.IMxGridMatrixRetriever matrixRetriever, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis, int lineNumber) : base(tableDesignManager, axis, lineNumber)
         {
-            // The retriever stays fixed for the object's lifetime, but getLine asks it for the
+            // The retriever stays fixed for the object's lifetime, but getLines asks it for the
             // matrix on every call instead of storing one.
             this.matrixRetriever = matrixRetriever;
         }
@@ -30,10 +32,25 @@
         [LineNumberTable(20)]
         private dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.modifiable.TdMxGridLine getLine()
         {
-            // Nothing is cached: each call walks manager, engine and matrix again and passes in
-            // whatever matrix the retriever returns at that moment, while the axis and line number
-            // come from the base class.
-            return this.getTableDesignManager().getEngine().getMatrix().getTdLine(this.getAxis(), this.getLineNumber(), this.matrixRetriever.getMatrix());
+            // A single line is a run of length one.
+            return this.getLines(1)[0];
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.modifiable.TdMxGridLine[] getLines(int lineCount)
+        {
+            // Nothing is cached between calls: each call walks manager, engine and matrix again.
+            // Within one call both matrices are fetched once, so all lines belong to the same state.
+            var engineMatrix = this.getTableDesignManager().getEngine().getMatrix();
+            var axis = this.getAxis();
+            int firstLineNumber = this.getLineNumber();
+            var baseMatrix = this.matrixRetriever.getMatrix();
+            var lines = new dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.modifiable.TdMxGridLine[lineCount];
+            for (int i = 0; i < lineCount; i++)
+            {
+                lines[i] = engineMatrix.getTdLine(axis, firstLineNumber + i, baseMatrix);
+            }
+            return lines;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -42,6 +59,40 @@
         {
             // Each call goes through getLine, so repeated calls repeat the full lookup.
             return this.getLine().getBaseLine();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual dramevel.ip.bi.@base.application.display.matrix.IMxGridLine[] getBaseLines(int lineCount)
+        {
+            // The run starts at this line and follows ascending line numbers; zero gives an empty run.
+            if (lineCount < 0)
+            {
+                throw new IllegalArgumentException("lineCount must not be negative: " + lineCount);
+            }
+            var lines = this.getLines(lineCount);
+            var baseLines = new dramevel.ip.bi.@base.application.display.matrix.IMxGridLine[lineCount];
+            for (int i = 0; i < lineCount; i++)
+            {
+                baseLines[i] = lines[i].getBaseLine();
+            }
+            return baseLines;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual dramevel.ip.bi.@base.application.display.matrix.IMxGridLine[] getBaseLinesTo(TableDesignLine lastLine)
+        {
+            // The last line is included. It only supplies its axis and number; the matrix always
+            // comes from this line's own retriever.
+            if (!object.Equals(this.getAxis(), lastLine.getAxis()))
+            {
+                throw new IllegalArgumentException("The last line lies on a different axis");
+            }
+            int distance = lastLine.getLineNumber() - this.getLineNumber();
+            if (distance < 0)
+            {
+                throw new IllegalArgumentException("The last line precedes this line by " + (-distance));
+            }
+            return this.getBaseLines(distance + 1);
         }
 
         [HideFromJava]
